A label animation's curve can only be given as raw key numbers such as "0,0,0,2|1,1,0,0". Common easings therefore have to be worked out by hand, tangents included, and copied into every setting, where they are hard to read. A plain word given instead silently leaves the animation with no keys at all. The curve setting should also accept a name: linear, easeIn, easeOut, easeInOut, overshoot or pulse, ignoring case and surrounding spaces. Raw key strings, an unset curve and unrecognised text must keep giving what they give today.

The curve setting is one string, and the only thing it can hold is a list of keys. The separator between keys is '|', and a segment needs at least four comma-separated parts to count. That is flexible, but it makes the author think in tangents. To get an ordinary slow-down at the end, somebody has to know that the string is "0,0,0,2|1,1,0,0", and nothing in that string tells the next reader what it is meant to look like.

The second half of the problem is what happens to anything else. initCurve returns early only for a null or empty string. For any other text it splits, clears listCurve, and then collects whatever segments qualify. The comment there says it outright: a given string replaces the default, so with no usable segment the list ends up empty. A word is the most natural thing to try, and it is exactly the input that wipes the default and puts nothing in its place.

Take "easeOut" under the present lines. It is not empty, so the early return does not apply. Splitting on '|' gives one segment, "easeOut", which has no comma and so only one part. The list has been cleared by then and stays at zero keys. GameLabelWithEffects loops over conf.listCurve by its Count, so it has nothing to copy, and the tween probably runs on an empty curve.

What I want is a small table from a name to a curve string in the format that already exists. initCurve then swaps a known name for its keys just before the split, and everything after that point works as before. With "easeOut" the text being split becomes "0,0,0,2|1,1,0,0": two segments of four parts each, so two keys, one at (0,0) leaving with slope 2 and one at (1,1) arriving with slope 0. Between them the curve is 2t - t², so it has reached 0.75 at the halfway point.

The alternative is a new field on LabelAnimEffectConfigData, an easing number beside nType for instance. I decide against it because the string already travels the whole way: the wrapper class for the data hands strCurve to SetCurve, so a name reaches the config through calls that exist today. A separate field would need its own binding there, and it would raise the question of which setting wins when both are filled in. Building Keyframe lists per preset in code is another option, but it would give the class two ways of describing a curve where one is enough.

A name cannot be confused with keys. A usable key string has to contain commas, and none of the names do. The lookup is on the whole string after trimming, so a real key string never matches the table and is passed on exactly as it came in, untrimmed. "0,0,0,1|1,1,1,0" goes into the split unchanged and gives the same two keys as now.

For the shapes I take simple polynomials whose tangents are easy to verify. With keys at (0,0) and (1,1), slopes of 0 and 2 give t² for easeIn, slopes of 2 and 0 give easeOut, and two flat ends give 3t² - 2t³ for easeInOut. linear uses slope 1 at both ends. Those four cover most of what one would otherwise type by hand.

The other two need a third key. overshoot climbs to 1.1 at time 0.7, is flat there, and settles back to 1, which suits a label that pops into place. pulse goes up to 1 at time 0.5 and returns to 0 at time 1, so the label ends where it started; with slopes of 4 and -4 at the ends both halves belong to the same parabola, 4t - 4t². Whether the tween lets values above 1 through is outside this class and still has to be checked for overshoot; a clamping tween would simply hold the end value for that stretch.

I make matching tolerant of case and of surrounding spaces, because these strings are probably typed into scripts or tables by hand. An ordinal comparison that ignores case does this without depending on the device language. Trim is safe where I call it, since the null and empty check has already returned by then. A string of only spaces trims to nothing, is not in the table, and behaves as it does now.

An unknown word is the case I deliberately leave alone. "bounce" still clears the list and yields no keys. Falling back to the default would be friendlier, but it would change the result for malformed key strings as well, and that is a separate decision. The comment beside the clear does need correcting, because a recognised name has no four-part segment of its own and yet no longer ends in an empty list.

The names belong on the data class as constants, since that is where a C# caller sets the curve, and the table in the config class can use the same constants as its keys so the two cannot drift apart. The strCurve field itself keeps holding whatever was passed to SetCurve, so code that reads it back sees the name and not the expanded keys. The header comment and a summary on SetCurve should both say that the string now has two forms.

A test should pin each name to its exact keys, with count, time, value and both tangents, since a wrong tangent is easy to miss by eye. It should also check that " EASEOUT " equals "easeOut", that a raw string gives the same keys as before, that null and the empty string keep the default curve, and that an unknown word still gives an empty list. Evaluating an AnimationCurve built from easeOut at 0.5 and expecting about 0.75 would confirm the shape as well as the numbers.

@@ -2,8 +2,9 @@
  * Holds a label animation's settings and converts them into the values a tween uses.
  * LabelAnimEffectConfigData carries the raw numbers and an optional curve string;
  * LabelAnimEffectConfig takes one in its constructor, builds start and end vectors, and turns the
- * curve string into a list of keyframes. With no curve string, the list keeps a default curve from
- * (0,0) to (1,1).
+ * curve string into a list of keyframes. The curve string is either a list of keys or the name of a
+ * preset curve, one of the Curve... constants in LabelAnimEffectConfigData. With no curve string,
+ * the list keeps a default curve from (0,0) to (1,1).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class LabelAnimEffectConfigData
     {
+        // Names that strCurve accepts in place of a list of keys. Case is ignored.
+
+        // Constant speed from start to end.
+        public const string CurveLinear = "linear";
+        // Starts slowly and speeds up.
+        public const string CurveEaseIn = "easeIn";
+        // Starts fast and slows down.
+        public const string CurveEaseOut = "easeOut";
+        // Slow at both ends.
+        public const string CurveEaseInOut = "easeInOut";
+        // Runs a little past the end value, then settles on it.
+        public const string CurveOvershoot = "overshoot";
+        // Reaches the end value halfway through, then returns to the start value.
+        public const string CurvePulse = "pulse";
+
         public int nType;
         public float fFromX;
         public float fFromY;
@@ -42,6 +58,10 @@
             this.fDelay = fDelay;
         }
 
+        /// <summary>
+        /// Takes either keys, e.g. "0,0,0,2|1,1,0,0", or the name of a preset curve, e.g. "easeOut".
+        /// The text is stored as given and only interpreted by LabelAnimEffectConfig.
+        /// </summary>
         public void SetCurve(string strCurve)
         {
             this.strCurve = strCurve;
@@ -62,6 +82,19 @@
         public float fDelay;
         public List<Keyframe> listCurve = new List<Keyframe>();
 
+        // Preset curves by name, written in the same format as a hand-made curve string:
+        // time, value, in tangent and out tangent for each key.
+        static readonly Dictionary<string, string> dicCurvePreset =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { LabelAnimEffectConfigData.CurveLinear, "0,0,0,1|1,1,1,0" },
+            { LabelAnimEffectConfigData.CurveEaseIn, "0,0,0,0|1,1,2,0" },
+            { LabelAnimEffectConfigData.CurveEaseOut, "0,0,0,2|1,1,0,0" },
+            { LabelAnimEffectConfigData.CurveEaseInOut, "0,0,0,0|1,1,0,0" },
+            { LabelAnimEffectConfigData.CurveOvershoot, "0,0,0,3|0.7,1.1,0,0|1,1,0,0" },
+            { LabelAnimEffectConfigData.CurvePulse, "0,0,0,4|0.5,1,0,0|1,0,-4,0" },
+        };
+
         public LabelAnimEffectConfig(LabelAnimEffectConfigData data)
         {
             // Only x and y come from the data, and z is fixed at 1 for both vectors.
@@ -76,17 +109,32 @@
             initCurve(data.strCurve);
         }
 
+        /// <summary>
+        /// Returns the keys of the preset curve that strCurve names, or strCurve itself when it
+        /// is not a preset name. Spaces around a name are ignored.
+        /// </summary>
+        static string resolveCurve(string strCurve)
+        {
+            string strKeys;
+            if (dicCurvePreset.TryGetValue(strCurve.Trim(), out strKeys))
+            {
+                return strKeys;
+            }
+            return strCurve;
+        }
+
         void initCurve(string strCurve)
         {
             if (string.IsNullOrEmpty(strCurve))
             {
                 return;
             }
-            string[] segments = strCurve.Split('|');
+            // A preset name is swapped for its keys here, so both forms are parsed alike below.
+            string[] segments = resolveCurve(strCurve).Split('|');
             if(segments.Length > 0)
             {
-                // A given string replaces the default, so if no segment has at least four parts
-                // the list ends up empty.
+                // A given string replaces the default, so if it is not a preset name and no
+                // segment has at least four parts, the list ends up empty.
                 listCurve.Clear();
                 for(int i=0;i<segments.Length;i++)
                 {
